Home-screen swiping feels different depending on the frame rate. Every motion rule works per frame rather than per second: the finger-speed smoothing, the coasting decay, the overshoot recovery past either end, and the settle onto the current item. So does the speed limit that decides between coasting and snapping back after release. On a 30 fps device the same flick coasts much further than at 60 fps, or coasts where a 60 fps device snaps back. The swipe should behave the same at any frame rate, match today's 60 fps feel, and not jump after a long frame hitch.

Today the controller keeps a single speed value, `acceleration`, measured in holder units per frame. While the pointer is held, each frame blends it toward `(mouseX - lastMouseX) * 5f` with a fixed weight of 0.7. After release, the holder coasts with `defaultBlockHolder.X += acceleration` and decays with `acceleration *= DRAGGIN_RATIO`. Past either end, half the overshoot goes each frame. Once the speed falls under 0.1, the holder lerps 20% of the way to `currentItemX` each frame. `OnMouseUped` multiplies the speed by 1.5 and compares it with the same 0.1 to decide between coasting and a 0.2 s tween.

None of these steps look at elapsed time, so the frame rate changes the feel. A finger crossing the screen at a steady pace produces half the per-frame delta at 60 fps that it does at 30 fps. The smoothed speed, the release threshold and the coasting distance all follow from that per-frame number. The rubber band during the drag is purely positional and does not have this problem. The two tweens run for fixed durations in seconds and are fine as well.

Here is one example under the present lines. The finger moves 0.02 of the screen width per frame at 30 fps. The target speed is 0.1 per frame, and the blend converges there. The release boost makes it 0.15, which passes the 0.1 check, so the holder coasts. It moves 0.15 per frame with 5% decay per frame until the speed drops under 0.1 after 8 frames, which adds up to roughly 1 unit before the settle takes over. At 60 fps the same physical movement is 0.01 per frame, so the speed is 0.05, and 0.075 after the boost. That is under 0.1, so the holder tweens back to the current item and does not move on at all. The same gesture gives opposite outcomes.

My fix keeps the speed in units per second and renames the private field to `velocity` so the unit is clear. Each frame, the finger's speed becomes `(mouseX - lastMouseX) * DRAG_SCALE / frameTime`. Every per-frame ratio stays as it is tuned today, but it is read as a ratio per reference frame at 60 fps and raised to the number of reference frames that really passed. Keeping a share r for one frame becomes `Mathf.Pow(r, frames)`. Covering a share r of the remaining distance becomes `1 - Mathf.Pow(1 - r, frames)`. Two small static helpers hold these two formulas so the four call sites cannot drift apart. At exactly one reference frame, both give back the old constants.

I considered moving everything into DOTween, with a tweened coast and a tweened settle. DOTween already handles time, but the coast is interruptible, depends on the speed, and hands over to a settle that depends on `CurrentIndex`. Rebuilding that as chains of tweens would rewrite the behaviour, not just fix its units. I also considered a fixed-step loop that runs the old per-frame code in 1/60 s slices. That would match the old numbers exactly but costs a loop per frame, and scaling the ratios gives the same result in closed form for the decay and blend steps.

Position still integrates with a simple explicit step, `X += velocity * stepTime`, and the speed decays afterwards. The coasting distance therefore differs slightly between frame rates, about v/3 at 60 fps and about v/2.93 at 30 fps. That is within a few percent, and much better than today's factor-of-two difference.

The release threshold 0.1 per frame becomes `SLOW_SPEED` of 6 units per second, which is 0.1 × 60. The analytics trigger uses the same threshold, so "Home:Swipe" fires on the same gestures as before at 60 fps. It still fires only once, because the `everSwipedAtHome` check is unchanged. The 1.5 release boost is a plain multiplier and is not time-dependent, so it moves into a named constant with the same value. The drag scale of 5 also becomes a constant, because both the rubber-band position and the speed sample use it.

For timing I use `Time.unscaledDeltaTime`. The current `Update` never reads time, so a change to `Time.timeScale` does not affect its motion. Unscaled time keeps that property, so swiping stays live even if something else pauses the game on the home screen. The tweens started by `OnMouseUped` and `MoveTo` keep their default settings. I am not changing their behaviour.

The edge cases are mostly about odd frame times. On the first frame, or any frame where the delta is zero, dividing by `frameTime` would blow up. So the speed sample is skipped when `frameTime` is not positive. In that case the helpers return a keep of 1 and a blend of 0, so nothing moves. A long hitch is the opposite problem: a 0.5 s frame during coasting would move the holder thirty times a normal 60 fps step. So the integration and the ratio exponents use `Mathf.Min(frameTime, MAX_STEP_TIME)` with a 0.1 s cap. The speed sample during the drag still divides by the real frame time. Dividing the finger's actual travel by a capped time would overstate its speed and fling the holder after a stall.

`Mathf.Lerp` clamps its weight to 0..1, and the blend helper stays in [0, 1) for non-negative frame counts, so no overshoot comes from the weights. The overshoot recovery at the start end changes from `X * 0.5f` to `X -= X * blend`. At one reference frame the blend is 0.5, so this is the same thing. The minimum end keeps its existing shape `X -= (X - minimumX) * blend`.

Nothing callers use changes. `MoveTo`, `OnMouseDowned`, `OnMouseUped` and `Length` keep their signatures and meaning, and the field being renamed is private. `MoveTo` still zeroes the speed before tweening, and `OnMouseDowned` still leaves the speed untouched. The rest of the program wires `OnMouseDowned` and `OnMouseUped` into its own event triggers and calls `MoveTo` with cursor positions, and both keep working as they do now.

The comments need updating. The class header gains a sentence explaining that motion is measured in seconds and tuned at 60 fps. The drag comment now refers to the drag-scale constant. The smoothing comment explains the per-reference-frame weight and the skipped zero-time sample. The coasting, overshoot and settle comments say "per reference frame" where they said "each frame". The comment noting that `lastMouseX` updates every home-phase frame stays true, because the speed sample still measures from the previous frame.

Now the earlier example under the new lines. A finger moving 0.02 of the screen per frame at 30 fps gives 0.02 × 5 × 30 = 3 units per second. At 60 fps, 0.01 per frame gives 0.01 × 5 × 60 = 3 units per second as well. The release boost makes 4.5 in both cases, which is under 6, so both tween back to the current item. A faster flick of 6 units per second becomes 9 after the boost. It coasts at both rates, and either way its speed falls under 6 after about 8 reference frames, when it is zeroed and the holder settles.

A test should pin down the helpers first. At one reference frame, keep(0.95) is 0.95, blend(0.2) is 0.2 and blend(0.5) is 0.5. At two frames, keep(0.95) is 0.9025 and blend(0.2) is 0.36. At zero frames, keep is 1 and blend is 0. A behavioural check should drive `Update` with fixed frame times of 1/60 and 1/30 and a finger speed fixed in screen widths per second. It should assert the same coast-or-tween decision at both rates and coasting distances within a few percent. It should also check that a single 0.5 s frame advances the coast no further than a 0.1 s one.

@@ -3,7 +3,9 @@
  * through EventTrigger entries added in Start. While the pointer is held, Update moves the holder
  * with the finger and rubber-bands it past either end. After release it coasts on smoothed
  * velocity and then settles onto the current item's rest position. MoveTo tweens straight to an
- * index. The shared tweener is always killed before a new motion starts.
+ * index. The shared tweener is always killed before a new motion starts. Speed is kept in units
+ * per second and every per-frame ratio is tuned for 60 frames per second, then rescaled by the real
+ * frame time, so a swipe feels the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,13 +30,39 @@
 
 	private float downedBlockHolderX;
 
-	private float acceleration;
+	// Holder speed in units per second.
+	private float velocity;
 
 	private Tweener tweener;
 
 	private const float NO_MORE_DRAG_ELASTIC = 4;
 
+	// Share of speed kept per reference frame while coasting.
 	private const float DRAGGIN_RATIO = 0.95f;
+
+	// All per-frame ratios are tuned for this frame rate and rescaled by the real frame time.
+	private const float REFERENCE_FRAME_RATE = 60f;
+
+	// A longer frame is integrated as if it lasted this long, so a hitch cannot fling the holder.
+	private const float MAX_STEP_TIME = 0.1f;
+
+	// Dragging across the whole screen moves the holder this many units.
+	private const float DRAG_SCALE = 5f;
+
+	// Weight given to the newest finger speed sample per reference frame.
+	private const float VELOCITY_SMOOTHING = 0.7f;
+
+	// Share of the overshoot removed per reference frame past either end.
+	private const float OVERSHOOT_RECOVERY = 0.5f;
+
+	// Share of the distance to the current item covered per reference frame when settling.
+	private const float SETTLE_RATIO = 0.2f;
+
+	// Below this speed in units per second the holder stops coasting. Equals 0.1 per frame at 60 fps.
+	private const float SLOW_SPEED = 6f;
+
+	// A release multiplies the speed by this much.
+	private const float RELEASE_BOOST = 1.5f;
 
 	private void Start()
 	{
@@ -55,14 +83,18 @@
 			return;
 		}
 		float mouseX = Input.mousePosition.x / Screen.width;
+		// Unscaled time keeps the swipe responsive whatever the game's time scale is.
+		float frameTime = Time.unscaledDeltaTime;
+		float stepTime = Mathf.Min(frameTime, MAX_STEP_TIME);
+		float referenceFrames = stepTime * REFERENCE_FRAME_RATE;
 		// Item i rests at -i*GAP. With Length 5 the allowed range is -4*GAP to 0.
 		float minimumX = -(defaultBlockHolder.Length - 1) * DefaultBlockHolder.GAP;
 		float currentItemX = defaultBlockHolder.CurrentIndex * -DefaultBlockHolder.GAP;
 		if (isDowned)
 		{
 			// Mouse X is a fraction of screen width, so dragging across the whole screen moves the
-			// holder 5 units.
-			float dragX = (mouseX - downedMouseX) * 5f;
+			// holder DRAG_SCALE units.
+			float dragX = (mouseX - downedMouseX) * DRAG_SCALE;
 			float holderX = downedBlockHolderX + dragX;
 			if (holderX > 0f)
 			{
@@ -75,10 +107,16 @@
 				holderX = (holderX - minimumX) / NO_MORE_DRAG_ELASTIC + minimumX;
 			}
 			defaultBlockHolder.X = holderX;
-			// Velocity is smoothed toward this frame's delta with weight 0.7 and becomes the
-			// coasting speed after release.
-			acceleration = Mathf.Lerp(acceleration, (mouseX - lastMouseX) * 5f, 0.7f);
-			if (Mathf.Abs(acceleration) > 0.1f && !dataManager.playerData.everSwipedAtHome)
+			// The finger's speed in units per second is smoothed toward each new sample with weight
+			// 0.7 per reference frame and becomes the coasting speed after release. A frame with no
+			// elapsed time gives no sample. The sample uses the real frame time so a hitch does not
+			// overstate the finger's speed.
+			if (frameTime > 0f)
+			{
+				float sampledVelocity = (mouseX - lastMouseX) * DRAG_SCALE / frameTime;
+				velocity = Mathf.Lerp(velocity, sampledVelocity, FrameBlend(VELOCITY_SMOOTHING, referenceFrames));
+			}
+			if (Mathf.Abs(velocity) > SLOW_SPEED && !dataManager.playerData.everSwipedAtHome)
 			{
 				// The flag in player data makes this analytics event fire only once.
 				dataManager.playerData.everSwipedAtHome = true;
@@ -87,27 +125,29 @@
 		}
 		else
 		{
-			// When released, the holder coasts and loses 5% of its speed each frame.
-			defaultBlockHolder.X += acceleration;
-			acceleration *= DRAGGIN_RATIO;
+			// When released, the holder coasts for the elapsed time and loses 5% of its speed per
+			// reference frame.
+			defaultBlockHolder.X += velocity * stepTime;
+			velocity *= FrameKeep(DRAGGIN_RATIO, referenceFrames);
+			float overshootBlend = FrameBlend(OVERSHOOT_RECOVERY, referenceFrames);
 			if (defaultBlockHolder.X > 0f)
 			{
-				// Past an end, half the overshoot is removed each frame and momentum stops.
-				defaultBlockHolder.X = defaultBlockHolder.X * 0.5f;
-				acceleration = 0f;
+				// Past an end, half the overshoot is removed per reference frame and momentum stops.
+				defaultBlockHolder.X -= defaultBlockHolder.X * overshootBlend;
+				velocity = 0f;
 			}
 			if (defaultBlockHolder.X < minimumX)
 			{
-				defaultBlockHolder.X -= (defaultBlockHolder.X - minimumX) * 0.5f;
-				acceleration = 0f;
+				defaultBlockHolder.X -= (defaultBlockHolder.X - minimumX) * overshootBlend;
+				velocity = 0f;
 			}
 			// Once slow, and with no MoveTo tween running, the holder eases 20% of the way to the
-			// current item each frame.
-			if (Mathf.Abs(acceleration) < 0.1f && !isDowned && !isMoving)
-			{
-				acceleration = 0f;
+			// current item per reference frame.
+			if (Mathf.Abs(velocity) < SLOW_SPEED && !isDowned && !isMoving)
+			{
+				velocity = 0f;
 				KillTweener();
-				defaultBlockHolder.X = Mathf.Lerp(defaultBlockHolder.X, currentItemX, 0.2f);
+				defaultBlockHolder.X = Mathf.Lerp(defaultBlockHolder.X, currentItemX, FrameBlend(SETTLE_RATIO, referenceFrames));
 			}
 		}
 		// This updates every home-phase frame, so the first drag frame measures its velocity from
@@ -135,13 +175,13 @@
 		}
 		isMoving = false;
 		isDowned = false;
-		// A release boosts momentum by 1.5. If the flick is still too slow, the holder tweens to
-		// the current item over 0.2 s instead of coasting.
-		acceleration *= 1.5f;
-		if (Mathf.Abs(acceleration) < 0.1f)
+		// A release boosts momentum by 1.5. If the flick is still slower than SLOW_SPEED, the
+		// holder tweens to the current item over 0.2 s instead of coasting.
+		velocity *= RELEASE_BOOST;
+		if (Mathf.Abs(velocity) < SLOW_SPEED)
 		{
 			float currentItemX = defaultBlockHolder.CurrentIndex * -DefaultBlockHolder.GAP;
-			acceleration = 0f;
+			velocity = 0f;
 			KillTweener();
 			tweener = DOTween.To(() => defaultBlockHolder.X, delegate(float x)
 			{
@@ -158,7 +198,7 @@
 		{
 			KillTweener();
 			isDowned = false;
-			acceleration = 0f;
+			velocity = 0f;
 			isMoving = true;
 			tweener = DOTween.To(() => defaultBlockHolder.X, delegate(float x)
 			{
@@ -180,6 +220,20 @@
 		}
 	}
 
+	// Share left after the given number of reference frames when ratioPerFrame is kept each frame.
+	// Zero frames keep everything.
+	private static float FrameKeep(float ratioPerFrame, float referenceFrames)
+	{
+		return Mathf.Pow(ratioPerFrame, referenceFrames);
+	}
+
+	// Share covered after the given number of reference frames when ratioPerFrame of the remaining
+	// distance is covered each frame. Zero frames cover nothing.
+	private static float FrameBlend(float ratioPerFrame, float referenceFrames)
+	{
+		return 1f - Mathf.Pow(1f - ratioPerFrame, referenceFrames);
+	}
+
 	public int Length
 	{
 		get
